The details section of the document pane is hard to read. In edit mode the title, date and notes boxes have no captions, so an empty notes box is just a blank rectangle. Tags, people and facilities follow each other with no heading, and the add-person "+" and the "‹" "›" hit buttons have no tooltip. Page images and thumbnails carry no accessible page name either.

Every field and group should have a visible Polish caption, symbol-only buttons should explain themselves on hover, and assistive technology should get a meaningful name for inputs, buttons and pages. Existing bindings and visibility rules must stay.

The metadata editor stacks three inputs: a text box bound to DraftTitle, a CalendarDatePicker bound to DraftDate, and a multi-line text box bound to DraftNotes. None of them has a caption or a watermark. When the values are filled in, a reader can guess which is which. When they are empty, only the position and the minimum height of 60 hint at the purpose, and that is not enough for a form that people type into.

The three rows below have a milder form of the same problem. Each is a bare WrapPanel holding an ItemsControl and an input. The only text that says "this is about tags" or "this is about people" is the watermark or placeholder of the input, and a watermark goes away once something is typed. The chips themselves may help, but a row with no entries and a half-typed value says nothing about itself.

The buttons are inconsistent. The "+" that runs AddTagCommand has a tooltip from Strings.DocumentTagAddTooltip, while the "+" that runs AddPersonCommand has none. The two look identical and sit in neighbouring rows. The hit buttons "‹" and "›" have no tooltip either. For assistive technology all four expose, at best, the glyph itself, because no accessible name is set on any of them.

Pages have a similar gap. The image in the page reel binds only its bytes, and the thumbnail button has a StackPanel as content, so there is no plain string for a name to come from. The thumbnail does bind a tooltip, but I do not want to rely on every platform treating a tooltip as the name. Both templates work on DocumentPreviewPageViewModel, and the thumbnail already binds PageNumber, so a name built from that number needs nothing new from the view model.

I see all of this as one job: each control in the pane should say what it is, to the eye and to a screen reader. Avalonia already has the piece I need in AutomationProperties.Name, which lives in Avalonia.Automation, so one import is enough. The indexer syntax that sets ToolTip.TipProperty today works for that attached property as well.

For the editor I want caption and accessible name to come from one string, so they cannot drift apart. A small helper, LabelledField, takes the label and the input, sets the name on the input and returns it under a caption. The alternative is to add watermarks to the three boxes, which costs less space. But watermarks vanish exactly when the user has typed something and wants to check the field, and they would repeat the weakness of the rows below.

The rows need a caption too, but there the caption belongs to the whole group and not to one input. So the caption part is its own helper, WithCaption, and LabelledField builds on it. The inputs inside the rows take their placeholder text as accessible name: Strings.DocumentTagAddPlaceholder, Strings.DocumentPersonAddPlaceholder and Strings.DocumentFacilityPickerPlaceholder. That text already describes the act of adding, which is more precise than repeating the group caption.

Wrapping the rows where they stand would push an already deep initializer further to the right, so I give each row its own builder method and let the details panel simply list the three. The bindings, widths, panel templates and item templates move across as they are. The order stays the same too: editor, notes, tags, people, facilities.

The facilities row is the one place where a careless wrap would break something. Its WrapPanel is bound to ShowFacilities. If that binding stayed on the WrapPanel, a document with ShowFacilities false would show the caption "Obiekty" with nothing under it. The binding therefore has to sit on the outer panel that holds both caption and row, and the inner WrapPanel no longer needs one.

For the glyph buttons, one helper sets the glyph, the tooltip, the name and the command together, so a new symbol-only button cannot easily forget its explanation. The hit buttons also bind IsEnabled to CanNavigateHits while the "+" buttons bind no enabled state, so that part is an optional argument that is applied only when given. By default Avalonia shows no tooltip on a disabled control, so a disabled "›" stays silent on hover, but its accessible name is still there.

Take a document in edit mode with an empty DraftNotes. Today the user sees a blank box under the date picker, and the box has no accessible name. Afterwards the word "Notatki" stands above the box and the box carries the same word as its name. For a page whose PageNumber is 3, the reel image and the thumbnail button have no name set today. Afterwards both are called "Strona 3", while the thumbnail still shows the plain 3 and keeps its tooltip.

The wording is a judgement call. The texts are Polish literals, since matching members of Strings probably do not exist yet, and moving them there later is easy. The captions reuse the doc-detail-meta class, because a new class would need a style that does not exist. How that class looks at caption size should be checked on screen. The CalendarDatePicker and the PersonPickerBox are composite controls, so a quick pass with a screen reader is worthwhile to see whether the name is announced when focus lands in their inner text box.

Nothing changes for the code that hosts the pane. DocumentsView and TransferredPublishersView both create it with the plain constructor, and that constructor only has to keep calling InitializeComponent. What users will notice is a slightly taller details section and the new hover texts. If some other code walks the children of the details panel by position it would have to be checked, but that is unlikely in a tree driven by bindings.

A headless UI test could pin this down. With a stub data context it should find the DraftNotes box and assert the name "Notatki", assert that the AddPersonCommand button has the tooltip "Dodaj osobę", and assert that a page with number 3 gives a thumbnail named "Strona 3". The most valuable case sets ShowFacilities to false and asserts that no "Obiekty" caption is effectively visible, then sets it to true and expects both caption and picker. One more case should confirm that the hit buttons still follow CanNavigateHits.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -17,6 +18,8 @@
 /// The detail pane's visual tree, built in code like the Documents page: header with the document's
 /// actions, banners, the metadata / tags / people section, the Preview and Text tabs with the search
 /// hit bar, and the page reel, thumbnail strip and text units that the code-behind drives.
+/// Editor fields and detail rows carry a visible caption; inputs, glyph-only buttons and pages also
+/// carry an accessible name.
 /// </summary>
 public partial class DocumentDetailPane
 {
@@ -95,7 +98,11 @@
                 [!IsVisibleProperty] = new Binding("IsShown"),
                 [!WidthProperty] = new Binding("DisplayWidth"),
                 [!HeightProperty] = new Binding("DisplayHeight"),
-                Child = new Image { [!EncodedImage.BytesProperty] = new Binding("ImageBytes") },
+                Child = new Image
+                {
+                    [!EncodedImage.BytesProperty] = new Binding("ImageBytes"),
+                    [!AutomationProperties.NameProperty] = new Binding("PageNumber") { StringFormat = "Strona {0}" },
+                },
             }),
         };
         PagesScroll = new ScrollViewer { [Grid.ColumnProperty] = 1, Content = PagesHost, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -107,6 +114,7 @@
                 Classes = { "doc-thumb-tile" },
                 [!Button.CommandProperty] = new Binding("GoToCommand"),
                 [!ToolTip.TipProperty] = new Binding("Tooltip"),
+                [!AutomationProperties.NameProperty] = new Binding("PageNumber") { StringFormat = "Strona {0}" },
                 Content = new StackPanel
                 {
                     Children =
@@ -158,14 +166,14 @@
             [!IsVisibleProperty] = new Binding("IsEditingMeta"),
             Children =
             {
-                new TextBox { [!TextBox.TextProperty] = new Binding("DraftTitle") { Mode = BindingMode.TwoWay } },
-                new CalendarDatePicker
+                LabelledField("Tytuł", new TextBox { [!TextBox.TextProperty] = new Binding("DraftTitle") { Mode = BindingMode.TwoWay } }),
+                LabelledField("Data", new CalendarDatePicker
                 {
                     SelectedDateFormat = CalendarDatePickerFormat.Custom,
                     CustomDateFormatString = "dd.MM.yyyy",
                     [!CalendarDatePicker.SelectedDateProperty] = new Binding("DraftDate") { Mode = BindingMode.TwoWay },
-                },
-                new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 60, [!TextBox.TextProperty] = new Binding("DraftNotes") { Mode = BindingMode.TwoWay } },
+                }),
+                LabelledField("Notatki", new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 60, [!TextBox.TextProperty] = new Binding("DraftNotes") { Mode = BindingMode.TwoWay } }),
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -188,53 +196,73 @@
             {
                 editor,
                 new TextBlock { TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding("Notes"), [!IsVisibleProperty] = new Binding("HasNotes") },
-                new WrapPanel
-                {
-                    Children =
-                    {
-                        new ItemsControl
-                        {
-                            [!ItemsControl.ItemsSourceProperty] = new Binding("Tags"),
-                            ItemsPanel = LabelsPanelTemplate,
-                            ItemTemplate = new FuncDataTemplate<object>((_, sp) => (Control)DetailItemBuilders.BuildTagChip(null!)),
-                        },
-                        new TextBox { MinWidth = 140, Watermark = Strings.DocumentTagAddPlaceholder, [!TextBox.TextProperty] = new Binding("NewTagText") { Mode = BindingMode.TwoWay } },
-                        new Button { Content = "+", [ToolTip.TipProperty] = Strings.DocumentTagAddTooltip, [!Button.CommandProperty] = new Binding("AddTagCommand") },
-                    },
-                },
-                new WrapPanel
-                {
-                    Children =
-                    {
-                        new ItemsControl { [!ItemsControl.ItemsSourceProperty] = new Binding("People"), ItemsPanel = PersonsPanelTemplate, ItemTemplate = PersonTemplate },
-                        new PersonPickerBox
-                        {
-                            MinWidth = 180,
-                            Watermark = Strings.DocumentPersonAddPlaceholder,
-                            [!AutoCompleteBox.ItemsSourceProperty] = new Binding("PersonSuggestions"),
-                            [!AutoCompleteBox.SelectedItemProperty] = new Binding("NewPerson") { Mode = BindingMode.TwoWay },
-                            [!AutoCompleteBox.TextProperty] = new Binding("NewPersonText") { Mode = BindingMode.TwoWay },
-                        },
-                        new Button { Content = "+", [!Button.CommandProperty] = new Binding("AddPersonCommand") },
-                    },
-                },
-                new WrapPanel
-                {
-                    [!IsVisibleProperty] = new Binding("ShowFacilities"),
-                    Children =
-                    {
-                        new ItemsControl { [!ItemsControl.ItemsSourceProperty] = new Binding("Facilities"), ItemsPanel = FacilitiesPanelTemplate, ItemTemplate = FacilityTemplate },
-                        new ComboBox
-                        {
-                            PlaceholderText = Strings.DocumentFacilityPickerPlaceholder,
-                            [!ItemsControl.ItemsSourceProperty] = new Binding("FacilityOptions"),
-                            [!SelectingItemsControl.SelectedItemProperty] = new Binding("NewFacility") { Mode = BindingMode.TwoWay },
-                            ItemTemplate = new FuncDataTemplate<LinkTargetOption>((o, _) => new TextBlock { Text = o?.DisplayName }),
-                        },
-                    },
-                },
-            },
-        };
+                BuildTagsRow(),
+                BuildPeopleRow(),
+                BuildFacilitiesRow(),
+            },
+        };
+    }
+
+    private static Control BuildTagsRow() => WithCaption("Tagi", new WrapPanel
+    {
+        Children =
+        {
+            new ItemsControl
+            {
+                [!ItemsControl.ItemsSourceProperty] = new Binding("Tags"),
+                ItemsPanel = LabelsPanelTemplate,
+                ItemTemplate = new FuncDataTemplate<object>((_, sp) => (Control)DetailItemBuilders.BuildTagChip(null!)),
+            },
+            new TextBox
+            {
+                MinWidth = 140,
+                Watermark = Strings.DocumentTagAddPlaceholder,
+                [AutomationProperties.NameProperty] = Strings.DocumentTagAddPlaceholder,
+                [!TextBox.TextProperty] = new Binding("NewTagText") { Mode = BindingMode.TwoWay },
+            },
+            GlyphButton("+", Strings.DocumentTagAddTooltip, "AddTagCommand"),
+        },
+    });
+
+    private static Control BuildPeopleRow() => WithCaption("Osoby", new WrapPanel
+    {
+        Children =
+        {
+            new ItemsControl { [!ItemsControl.ItemsSourceProperty] = new Binding("People"), ItemsPanel = PersonsPanelTemplate, ItemTemplate = PersonTemplate },
+            new PersonPickerBox
+            {
+                MinWidth = 180,
+                Watermark = Strings.DocumentPersonAddPlaceholder,
+                [AutomationProperties.NameProperty] = Strings.DocumentPersonAddPlaceholder,
+                [!AutoCompleteBox.ItemsSourceProperty] = new Binding("PersonSuggestions"),
+                [!AutoCompleteBox.SelectedItemProperty] = new Binding("NewPerson") { Mode = BindingMode.TwoWay },
+                [!AutoCompleteBox.TextProperty] = new Binding("NewPersonText") { Mode = BindingMode.TwoWay },
+            },
+            GlyphButton("+", "Dodaj osobę", "AddPersonCommand"),
+        },
+    });
+
+    private static Control BuildFacilitiesRow()
+    {
+        var row = WithCaption("Obiekty", new WrapPanel
+        {
+            Children =
+            {
+                new ItemsControl { [!ItemsControl.ItemsSourceProperty] = new Binding("Facilities"), ItemsPanel = FacilitiesPanelTemplate, ItemTemplate = FacilityTemplate },
+                new ComboBox
+                {
+                    PlaceholderText = Strings.DocumentFacilityPickerPlaceholder,
+                    [AutomationProperties.NameProperty] = Strings.DocumentFacilityPickerPlaceholder,
+                    [!ItemsControl.ItemsSourceProperty] = new Binding("FacilityOptions"),
+                    [!SelectingItemsControl.SelectedItemProperty] = new Binding("NewFacility") { Mode = BindingMode.TwoWay },
+                    ItemTemplate = new FuncDataTemplate<LinkTargetOption>((o, _) => new TextBlock { Text = o?.DisplayName }),
+                },
+            },
+        });
+
+        // Bound on the outer panel so that the caption disappears together with the row.
+        row[!IsVisibleProperty] = new Binding("ShowFacilities");
+        return row;
     }
 
     private static Control BuildTabsRow() => new StackPanel
@@ -253,9 +281,9 @@
                 [!IsVisibleProperty] = new Binding("HasHits"),
                 Children =
                 {
-                    new Button { Content = "‹", [!Button.CommandProperty] = new Binding("PreviousHitCommand"), [!IsEnabledProperty] = new Binding("CanNavigateHits") },
+                    GlyphButton("‹", "Poprzednie trafienie", "PreviousHitCommand", "CanNavigateHits"),
                     new TextBlock { VerticalAlignment = VerticalAlignment.Center, [!TextBlock.TextProperty] = new Binding("HitBarText") },
-                    new Button { Content = "›", [!Button.CommandProperty] = new Binding("NextHitCommand"), [!IsEnabledProperty] = new Binding("CanNavigateHits") },
+                    GlyphButton("›", "Następne trafienie", "NextHitCommand", "CanNavigateHits"),
                 },
             },
         },
@@ -276,6 +304,41 @@
         Child = new TextBlock { TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = text },
     };
 
+    /// <summary>A button that shows only a symbol; the label becomes its tooltip and accessible name.</summary>
+    private static Button GlyphButton(string glyph, string label, string command, string? enabledWhen = null)
+    {
+        var button = new Button
+        {
+            Content = glyph,
+            [ToolTip.TipProperty] = label,
+            [AutomationProperties.NameProperty] = label,
+            [!Button.CommandProperty] = new Binding(command),
+        };
+        if (enabledWhen is not null)
+        {
+            button[!IsEnabledProperty] = new Binding(enabledWhen);
+        }
+
+        return button;
+    }
+
+    /// <summary>An input under its caption, with the caption text as its accessible name too.</summary>
+    private static StackPanel LabelledField(string label, Control input)
+    {
+        input[AutomationProperties.NameProperty] = label;
+        return WithCaption(label, input);
+    }
+
+    private static StackPanel WithCaption(string caption, Control content) => new()
+    {
+        Spacing = 2,
+        Children =
+        {
+            new TextBlock { Classes = { "doc-detail-meta" }, Text = caption },
+            content,
+        },
+    };
+
     private static MultiBinding Both(string first, string second) => new()
     {
         Converter = BoolConverters.And,
